Reading a device's scene value, output value or sensor value cannot be trusted when the server accepts the call but its reply leaves the number out. Today such a reply comes back as a successful reading of 0, and for scene and output values a reply with no result at all ends in an exception. Since 0 is also a genuine reading, callers cannot tell the difference. These three reads should report failure whenever the number is missing, never throw for a missing result, and keep returning real readings, including a real 0, as before.

The three numeric reads share one weakness: they treat an accepted reply as a complete reply. CheckSuccsess answers whether the server accepted the call, and after that GetSceneValue and GetOutputValue go straight to Data and copy the number out. GetSensorValue tests Data first, but then also takes the number on trust. Whether the number was actually in the reply is a separate question, and none of the three asks it.

There are two distinct faults. The first is a reply with no result object. For scene and output values, Data is then null and reading SceneValue or Value from it throws a NullReferenceException, although the method has a bool result meant for exactly this kind of outcome. The second is quieter: the result object is there but the key for the number is not. SceneValue is a UInt16, while Value and sensorValue are ints, so an absent key leaves the type's default of 0, and the method sets result to true.

The quiet case worries me more. An exception at least draws attention, whereas a made-up 0 looks like an output that is off or a sensor that measures nothing. DigitalStromWrapper takes the bool from each of these calls together with the value and the response text, so the bool is the natural place to report that no reading arrived.

For GetOutputValue, take the reply {"ok":true,"result":{"offset":0}} and assume CheckSuccsess accepts it. Under the present lines value becomes 0 and the method returns true. Under the new lines Value is null, the condition fails, value keeps whatever it started with and the method returns false. With {"ok":true} the present lines throw on Data.Value, while the new ones return false. With {"ok":true,"result":{"offset":0,"value":0}} both give 0 and true, which is the case that has to survive.

To tell absent from zero, the parsed object has to carry the difference. The data contract for scene values already does this for the angle: SceneAngle is Nullable<Int16>, and a missing angle stays null. I extend the same idea to SceneValue, Value and sensorValue, and unwrap them with an explicit cast after the null test, as the angle code does. The DataMember names stay as they are, so the keys expected from the server do not change.

I considered marking the members as required in the contract instead. That would probably make the serializer throw for an incomplete reply, and I would then depend on how GetResponseObject deals with such an exception, which I would have to check first. It would also swap one exception for another where a false is wanted. Searching the raw text for the key is possible too, but it means interpreting the same reply twice. Treating 0 itself as failure is plainly wrong, because 0 is a valid reading.

The scene value has one extra edge: an angle without a value. For {"ok":true,"result":{"angle":30}} the present lines hand back 0 with angle 30 and true. I put the angle handling inside the new condition, so this reply returns false and the angle keeps its -1 marker rather than being half filled in. The reverse case, a value without an angle, still succeeds with -1 for the angle, since only the number the method is named for decides success. Whether some device legitimately answers with an angle alone still has to be checked against the server, but even then a scene value of 0 would be an invention.

An explicit null for the number also becomes harmless. With a plain int the serializer probably rejects it; with a nullable member it should simply arrive as null and take the same path as a missing key. The property types are a visible change for code that reads these data classes directly. Such code probably does not exist beyond these methods, and if it does, the compiler will point to most of it. The method signatures stay the same, so the wrapper's calls compile unchanged.

Two comments need to follow. The summary of GetSensorValue says the value stays 0 unless the reply carries a result object, which is no longer the full condition, and the summary of DeviceGetSceneValueData explains only the angle as nullable. I leave response alone on these failures: it still holds the server's reply, and that text shows directly that the number is absent, so it serves for diagnosis without any extra wording.

Tests should pin down, for each of the three reads, a reply with a nonzero number, a reply with an explicit 0, a result object without the number, and no result at all. The first two must return true with the exact number, the last two must return false without throwing. For scene values I would add value without angle and angle without value, because those two fix which of the members decides success.

@@ -210,14 +210,19 @@
                 DeviceGetSceneValueResponse deviceGetSceneValueResponse = (DeviceGetSceneValueResponse)DigitalStromCommon.GetResponseObject(typeof(DeviceGetSceneValueResponse), response);
                 if (DigitalStromCommon.CheckSuccsess(deviceGetSceneValueResponse))
                 {
-                    sceneValue = deviceGetSceneValueResponse.Data.SceneValue;
-                    // SceneAngle is Nullable<Int16> and filled only when the reply has an angle;
-                    // the explicit cast unwraps it and is reached only after this null test.
-                    if (deviceGetSceneValueResponse.Data.SceneAngle != null)
+                    // 0 is a valid scene value, so a reply without a value must fail here instead
+                    // of passing for a reading of 0. An angle alone is not enough.
+                    if ((deviceGetSceneValueResponse.Data != null) && (deviceGetSceneValueResponse.Data.SceneValue != null))
                     {
-                        sceneAngle = (Int16)deviceGetSceneValueResponse.Data.SceneAngle;
+                        sceneValue = (UInt16)deviceGetSceneValueResponse.Data.SceneValue;
+                        // SceneAngle is Nullable<Int16> and filled only when the reply has an angle;
+                        // the explicit cast unwraps it and is reached only after this null test.
+                        if (deviceGetSceneValueResponse.Data.SceneAngle != null)
+                        {
+                            sceneAngle = (Int16)deviceGetSceneValueResponse.Data.SceneAngle;
+                        }
+                        result = true;
                     }
-                    result = true;
                 }
             }
             return result;
@@ -303,15 +308,20 @@
                 DeviceGetOutputValueResponse deviceGetOutputValueResponse = (DeviceGetOutputValueResponse)DigitalStromCommon.GetResponseObject(typeof(DeviceGetOutputValueResponse), response);
                 if (DigitalStromCommon.CheckSuccsess(deviceGetOutputValueResponse))
                 {
-                    value = deviceGetOutputValueResponse.Data.Value;
-                    result = true;
+                    // A reply without a value must not pass for an output value of 0.
+                    if ((deviceGetOutputValueResponse.Data != null) && (deviceGetOutputValueResponse.Data.Value != null))
+                    {
+                        value = (int)deviceGetOutputValueResponse.Data.Value;
+                        result = true;
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// sensorValue stays 0 unless the reply is accepted and carries a result object.
+        /// sensorValue stays 0 unless the reply is accepted and its result object carries a
+        /// sensorValue; without one the method returns false, so true with 0 is a real reading.
         /// sensorIndex goes into the query as a decimal int, e.g. 2 gives sensorIndex=2.
         /// </summary>
         public static bool GetSensorValue(string deviceDsuid, int sensorIndex, out int sensorValue, DigitalStromSessionConnection session, out string response)
@@ -324,9 +334,10 @@
                 DeviceGetSensorValueResponse deviceGetSensorValueResponse = (DeviceGetSensorValueResponse)DigitalStromCommon.GetResponseObject(typeof(DeviceGetSensorValueResponse), response);
                 if (DigitalStromCommon.CheckSuccsess(deviceGetSensorValueResponse))
                 {
-                    if (deviceGetSensorValueResponse.Data != null)
+                    // A reply without a sensorValue must not pass for a sensor reading of 0.
+                    if ((deviceGetSensorValueResponse.Data != null) && (deviceGetSensorValueResponse.Data.sensorValue != null))
                     {
-                        sensorValue = deviceGetSensorValueResponse.Data.sensorValue;
+                        sensorValue = (int)deviceGetSensorValueResponse.Data.sensorValue;
                         result = true;
                     }
 
@@ -399,14 +410,14 @@
     }
 
     /// <summary>
-    /// value is unsigned 16-bit; angle is nullable so that a reply without it leaves null, which
-    /// GetSceneValue turns into -1.
+    /// value is unsigned 16-bit. Both members are nullable so that a reply without them leaves
+    /// null: GetSceneValue fails when value is missing and turns a missing angle into -1.
     /// </summary>
     [DataContract]
     public class DeviceGetSceneValueData
     {
         [DataMember(Name = "value")]
-        public UInt16 SceneValue { get; set; }
+        public Nullable<UInt16> SceneValue { get; set; }
         [DataMember(Name = "angle")]
         public Nullable<Int16> SceneAngle { get; set; }
     }
@@ -464,8 +475,9 @@
     {
         [DataMember(Name = "offset")]
         public int Offset { get; set; }
+        // Nullable so that a reply without a value leaves null and can be told from a real 0.
         [DataMember(Name = "value")]
-        public int Value { get; set; }
+        public Nullable<int> Value { get; set; }
     }
 
     [DataContract]
@@ -487,7 +499,8 @@
     {
         [DataMember(Name = "sensorIndex")]
         public int sensorIndex { get; set; }
+        // Nullable so that a reply without a sensorValue leaves null and can be told from a real 0.
         [DataMember(Name = "sensorValue")]
-        public int sensorValue { get; set; }
+        public Nullable<int> sensorValue { get; set; }
     }
 }
